The face-confirmed access tests only cover a face that is seen before the access request reaches the reader. The helper that drives them always posts the face first, so nothing shows that a request already waiting at the reader is confirmed when the bound camera sees the right person later, while its window is still open. That is the normal order at a real door: the card is shown, then the person looks into the camera. The tests should cover this order too, expecting the same single confirmation on the door.

The class describes an access request "waiting at a reader" that gets confirmed when the bound camera identifies the same person, and denied when the window ends otherwise. Every test reaches the back end through `RequestAccessAsync`, or through `FaceAsync` and `RequestAsync` directly, apart from one face event that the denial test posts itself. In each case the face is posted before the request. The helper's own comment says so: the face is posted first, so it is already known when the request arrives. So the only path the tests exercise is the back end matching a new request against faces it has already seen.

The other half of the described behaviour has no test. A request arrives, no matching face is known yet, and during the window the camera bound to the reader reports the right person. If the back end only looked at faces already seen when the request came in, every current test would still pass, yet real doors would deny everyone who shows the card before facing the camera. A test for this order is the gap to fill.

I want the ordering to be an option of the existing helper, not a second copy of it. `RequestAccessAsync` gets an optional `faceFirst` parameter that defaults to true. When it is true the body does what it does now, so every current call, including the two in the denial test, still posts the face and then the request. When it is false the helper posts the request first and the face second. The helper's summary and inline comment change to describe both orders, because the current comment would be wrong for the new branch.

I could have written the new test with `RequestAsync` and `FaceAsync` called directly, as the third test does. The option is better because the pairing of reader, door and bound channel stays in one place. It also keeps the order visible at the call site as a named argument.

The confirmation test waits until any command exists and then takes `Single()` of the fetched list. The new test needs exactly the same check, so I move those two steps into a small `SingleCommandAsync(standIn)` helper next to `CommandsAsync` and call it from both tests. It waits with `Wait.UntilAsync` for a non-empty list and then returns the only element of `orion/commands`. Behaviour does not change. It is still one wait with the default timeout, still a `Single()` that throws if two commands were sent, and the assertions on `Command` and the `ItemId` of the first item stay as they are.

The new test, `FaceSeenAfterRequestConfirmsWhileWindowIsOpen`, prepares the hosts the same way as the others. It calls `RequestAccessAsync(standIn, channel: 1, facePerson: 1, requestPerson: 1, faceFirst: false)`, then expects one command with value 8 on `Door`. Take the input channel 1, face person 1, request person 1. Today's helper sends the face event and then the event with EventTypeId 34 on reader 101, and the expected result is `8:201`. With `faceFirst: false` the same two posts go out in the opposite order, and the expected result is still `8:201`, sent once.

Some edge cases. If the back end ignored late faces, the request would wait out its window and the single command would be `9:201`, or, with a short default wait, nothing at all. Either way the test fails on the value or the timeout, which is what it should do. The test uses the default wait, not the 30 s used for denials, because confirmation should follow the face promptly and not wait for the window to end. If a confirmation were followed by a later denial of the same request, `Single()` would only catch it if the denial arrived before the list is read. That race already exists in the first test and is not something this change sets out to close.

I put the new test after the last existing test, not after the first one. The first test's comment says "The next test expects 9 on denial", and that has to stay true. No existing assertion is loosened, and the denial and cross-reader tests keep calling the helpers exactly as before.

@@ -32,14 +32,24 @@
     }
 
     /// <summary>
-    /// Posts a face event of the analytics person copied from the access-control person, then the
-    /// access request of the given person at the reader.
+    /// Posts a face event of the analytics person copied from the access-control person and the
+    /// access request of the given person at the reader. By default the face comes first; with
+    /// faceFirst false the request comes first and the face arrives while it waits.
     /// </summary>
-    private static async Task RequestAccessAsync(StandInHost standIn, int channel, int facePerson, int requestPerson)
+    private static async Task RequestAccessAsync(StandInHost standIn, int channel, int facePerson, int requestPerson, bool faceFirst = true)
     {
-        // The face is posted before the request, so it is already known when the request arrives.
-        await FaceAsync(standIn, channel, facePerson);
-        await RequestAsync(standIn, requestPerson, Reader, Door);
+        if (faceFirst)
+        {
+            // The face is posted before the request, so it is already known when the request arrives.
+            await FaceAsync(standIn, channel, facePerson);
+            await RequestAsync(standIn, requestPerson, Reader, Door);
+        }
+        else
+        {
+            // The request is already waiting at the reader when the face is posted.
+            await RequestAsync(standIn, requestPerson, Reader, Door);
+            await FaceAsync(standIn, channel, facePerson);
+        }
     }
 
     private static async Task FaceAsync(StandInHost standIn, int channel, int facePerson)
@@ -70,6 +80,15 @@
         (await standIn.Http.GetFromJsonAsync<JsonElement[]>("orion/commands"))
             .Select(c => $"{c.GetProperty("Command")}:{c.GetProperty("Items")[0].GetProperty("ItemId")}").ToArray();
 
+    /// <summary>
+    /// Waits for any command, then Single() checks that only one was sent and returns it.
+    /// </summary>
+    private static async Task<JsonElement> SingleCommandAsync(StandInHost standIn)
+    {
+        await Wait.UntilAsync(async () => (await CommandsAsync(standIn)).Length > 0);
+        return (await standIn.Http.GetFromJsonAsync<JsonElement[]>("orion/commands")).Single();
+    }
+
     [Fact]
     public async Task SamePersonAtBoundCameraConfirmsAccessPoint()
     {
@@ -79,9 +98,7 @@
 
         await RequestAccessAsync(standIn, channel: 1, facePerson: 1, requestPerson: 1);
 
-        // Waits for any command, then Single() checks that only one was sent.
-        await Wait.UntilAsync(async () => (await CommandsAsync(standIn)).Length > 0);
-        var command = (await standIn.Http.GetFromJsonAsync<JsonElement[]>("orion/commands")).Single();
+        var command = await SingleCommandAsync(standIn);
         // 8 is the value expected on confirmation. The next test expects 9 on denial.
         Assert.Equal(8, command.GetProperty("Command").GetInt32());
         Assert.Equal(Door, command.GetProperty("Items")[0].GetProperty("ItemId").GetInt32());
@@ -135,4 +152,20 @@
         await Wait.UntilAsync(async () => (await CommandsAsync(standIn)).Length == 2, seconds: 30);
         Assert.Equal(new[] { $"8:{Door}", "8:202" }, await CommandsAsync(standIn));
     }
+
+    [Fact]
+    public async Task FaceSeenAfterRequestConfirmsWhileWindowIsOpen()
+    {
+        var (backEnd, standIn) = await PrepareAsync();
+        await using var _ = backEnd;
+        await using var __ = standIn;
+
+        // The request already waits at the reader; the bound camera sees the same person later.
+        await RequestAccessAsync(standIn, channel: 1, facePerson: 1, requestPerson: 1, faceFirst: false);
+
+        // Confirmation follows the face, not the end of the window, so the default wait is enough.
+        var command = await SingleCommandAsync(standIn);
+        Assert.Equal(8, command.GetProperty("Command").GetInt32());
+        Assert.Equal(Door, command.GetProperty("Items")[0].GetProperty("ItemId").GetInt32());
+    }
 }
